The address search asks every address between the start and end, including those whose last octet is 0 or 255. When a range crosses several /24 blocks, each of these typical network and broadcast addresses gets its own agent query. That wastes time in a search that already runs inside the button click, and it can trigger replies from devices that treat .255 as a broadcast.

The dialog should offer an option, off by default, to step over addresses ending in .0 or .255. With the option on, a range made up only of such addresses should be refused with an input error, the same way other bad input is.

The click handler checks its input first. It parses both addresses through GetAddress, refuses an end address that lies before the start, and refuses an empty community. It then writes an operation-log entry and computes count as IpAddressDispersion plus one. The loop calls SearchAgentByIpAddress once for each of the count addresses, starting at startAddr and moving forward with IncIpAddress. Nothing in the loop looks at the address itself, so every address in the range is queried, whatever its value.

This matters most for ranges that span more than one /24 block. For example, 192.168.0.250 to 192.168.1.5 has a dispersion of 11, so count is 12. Today that gives twelve calls, and two of them go to 192.168.0.255 and 192.168.1.0. On a network using /24 subnets those are the broadcast and network addresses. They will not be a managed agent, and asking them is at best a wasted timeout inside a handler that blocks the UI. Over a range like 10.0.0.0 to 10.0.255.255 there are 512 such addresses.

I want a user-visible option, not a hard-coded rule. Not every network is carved into /24 blocks, and on a wider subnet an address ending in .0 or .255 can be an ordinary host. So the dialog gets a checkbox, unchecked by default. With it unchecked, the handler behaves exactly as it does now: same count, same calls in the same order, same log text. That also keeps the existing flow from the file menu, and the tests driving this dialog, unaffected.

I considered computing real network and broadcast addresses from a mask, but the dialog has no mask input. Adding one would be a bigger feature and would change what the user has to type. Looking only at the last octet is what people usually mean by "skip .0 and .255", and it needs nothing beyond GetAddressBytes on an address GetAddress has already confirmed to be IPv4. I also considered stepping over those addresses by incrementing twice, but the bounds come from count, and skipping inside the loop keeps that count meaning the same thing. So the loop still walks count addresses, but only calls SearchAgentByIpAddress when the option is off or the address's last octet is neither 0 nor 255. A small private static helper, IsNetworkOrBroadcast, does the octet test so the loop and the validation share it.

One new edge case comes with the option. With it checked, a range can contain nothing left to ask. For example, start and end both 10.0.0.255, or the pair 10.0.0.255 to 10.0.1.0. Today the handler would log a search, make no calls and close with OK, which looks like success. That should be an input error like the others, shown before the log entry is written and leaving the dialog open.

To detect it without walking a huge range, I rely on a simple fact. Among any three consecutive IPv4 addresses, at least one has a last octet between 1 and 254. The worst run is .255, .0, then .1. So a probe loop from startAddr that stops at the first address to be searched ends after at most three steps, however large count is, and it never runs past count, so short ranges are handled exactly. If it finds nothing, the handler shows "Every address in the range ends in .0 or .255！" with the same caption, buttons and icon as the other input errors, then returns.

For that check to run before logging, count has to be computed before the InsertOperLog call rather than after it. The log entry keeps its text and is still written before any address is asked. It is only preceded by the dispersion computation, which I expect is a pure calculation on the two addresses. I leave the log text as it is, because the operation log is probably stored and read elsewhere, and its format is not something to change for this option.

The comments need mending. The file header says the agent search is called once per address in the range. The class summary says every address is asked. The loop comment says the loop makes count calls. All three become false when the option is checked, so each is reworded to say that addresses ending in .0 or .255 are stepped over when the option is on. The remark that equal start and end addresses pass the order check stays true as written.

The layout has to make room. The checkbox goes on its own row below the community box, spanning the label and text-box columns from x 12. The two buttons move down from y 100 to y 123, and the client height grows from 135 to 158 to match, so the gap under the buttons is unchanged. The checkbox is inserted into Controls.AddRange right after textBoxCommunity, so tab order runs start, end, community, option, Search, Close. It gets a Name like the other controls so tests can find it. AcceptButton and CancelButton stay as they are, so Enter still searches and Escape still closes.

A few worked values. For 192.168.0.250 to 192.168.1.5 with the option unchecked, count is 12 and there are 12 calls, as today. With it checked, count is still 12, but there are 10 calls, skipping 192.168.0.255 and 192.168.1.0, and the dialog closes with OK. For the default range 192.168.0.1 to 192.168.0.254, no address ends in .0 or .255, so both settings give the same 254 calls. For 10.0.0.255 to 10.0.1.0 with the option checked, the probe sees .255 then .0, reaches count 2 without finding anything, shows the error, writes no log entry and keeps the dialog open.

Tests should pin down four things. Unchecked behaviour matches today's, including .0 and .255 being searched. Checked behaviour drops exactly those addresses and keeps the order of the rest. An all-skipped range produces the new error message and does not close the dialog. And with the option checked, a range of three addresses starting at .255 still searches the .1 address.

No new import is needed. CheckBox lives in System.Windows.Forms, which the file already uses, and GetAddressBytes is on System.Net.IPAddress.

@@ -1,8 +1,10 @@
 /*
  * Validates a start and end IPv4 address and a community, writes an operation-log entry, then
  * calls the kernel's agent search once per address in the range, in order, inside the click
- * handler. The dialog closes with OK only after every address has been handed to the search. Any
- * input error shows a message and keeps the dialog open.
+ * handler. When the skip option is checked, addresses whose last octet is 0 or 255 are stepped
+ * over without a search. The dialog closes with OK only after every remaining address has been
+ * handed to the search. Any input error, including a range in which every address would be
+ * skipped, shows a message and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace FenroLia
 {
     /// <summary>
-    /// Address search: asks every address from the start to the end address with the community;
-    /// answering devices appear in the unregistered group.
+    /// Address search: asks every address from the start to the end address with the community,
+    /// optionally stepping over addresses ending in .0 or .255; answering devices appear in the
+    /// unregistered group.
     /// </summary>
     class CDialogSearchDev : Form
     {
@@ -24,6 +27,7 @@
         private TextBox textBoxStartIP;
         private TextBox textBoxEndIP;
         private TextBox textBoxCommunity;
+        private CheckBox checkBoxSkipEdges;
         private Button buttonSearch;
         private Button buttonClose;
 
@@ -44,6 +48,16 @@
             return (addr.AddressFamily == AddressFamily.InterNetwork) ? addr : null;
         }
 
+        /// <summary>
+        /// True when the last octet of the IPv4 address is 0 or 255.
+        /// </summary>
+        private static bool IsNetworkOrBroadcast(IPAddress addr)
+        {
+            byte[] bytes = addr.GetAddressBytes();
+            byte last = bytes[bytes.Length - 1];
+            return (last == 0) || (last == 255);
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             IPAddress startAddr = GetAddress(textBoxStartIP);
@@ -67,17 +81,41 @@
                 return;
             }
 
+            // count is one more than the dispersion, so equal start and end addresses give one.
+            Int64 count = CAppKernel.IpAddressDispersion(startAddr, endAddr) + 1;
+            bool skipEdges = checkBoxSkipEdges.Checked;
+
+            // When skipping, the range must hold at least one address that will be asked. Any three
+            // consecutive addresses hold one whose last octet is neither 0 nor 255, so the probe
+            // stops after at most three steps.
+            if (skipEdges)
+            {
+                bool found = false;
+                IPAddress probe = startAddr;
+                for (Int64 i = 0; (i < count) && !found; i++)
+                {
+                    found = !IsNetworkOrBroadcast(probe);
+                    probe = CAppKernel.IncIpAddress(probe);
+                }
+                if (!found)
+                {
+                    MessageBox.Show("Every address in the range ends in .0 or .255！", "Input error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             // The log entry is written before any address is asked.
             CAppKernel.ViewOperLog.InsertOperLog(CDatabaseEngine.OperLogTypes.AddressSearch,
                 "Address search from " + startAddr.ToString() + " to " + endAddr.ToString());
 
-            // count is one more than the dispersion. The loop makes that many calls, starting at
-            // startAddr and stepping with IncIpAddress after each one.
-            Int64 count = CAppKernel.IpAddressDispersion(startAddr, endAddr) + 1;
+            // The loop walks count addresses, starting at startAddr and stepping with IncIpAddress
+            // after each one. With skipEdges set, addresses whose last octet is 0 or 255 are
+            // stepped over without a call.
             IPAddress addr = startAddr;
             for (Int64 i = 0; i < count; i++)
             {
-                CAppKernel.AppKernel.SearchAgentByIpAddress(addr, textBoxCommunity.Text);
+                if (!skipEdges || !IsNetworkOrBroadcast(addr))
+                    CAppKernel.AppKernel.SearchAgentByIpAddress(addr, textBoxCommunity.Text);
                 addr = CAppKernel.IncIpAddress(addr);
             }
 
@@ -99,6 +137,7 @@
             this.textBoxStartIP = new TextBox();
             this.textBoxEndIP = new TextBox();
             this.textBoxCommunity = new TextBox();
+            this.checkBoxSkipEdges = new CheckBox();
             this.buttonSearch = new Button();
             this.buttonClose = new Button();
             this.SuspendLayout();
@@ -142,9 +181,17 @@
             this.textBoxCommunity.Name = "textBoxCommunity";
             this.textBoxCommunity.Text = "public";
             // 
+            // checkBoxSkipEdges
+            // 
+            this.checkBoxSkipEdges.Location = new Point(12, 95);
+            this.checkBoxSkipEdges.Size = new Size(256, 20);
+            this.checkBoxSkipEdges.Name = "checkBoxSkipEdges";
+            this.checkBoxSkipEdges.Text = "Skip addresses ending in .0 or .255";
+            this.checkBoxSkipEdges.Checked = false;
+            // 
             // buttonSearch
             // 
-            this.buttonSearch.Location = new Point(112, 100);
+            this.buttonSearch.Location = new Point(112, 123);
             this.buttonSearch.Size = new Size(75, 23);
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Text = "Search";
@@ -152,7 +199,7 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new Point(193, 100);
+            this.buttonClose.Location = new Point(193, 123);
             this.buttonClose.Size = new Size(75, 23);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Text = "Close";
@@ -162,9 +209,9 @@
             // 
             this.AcceptButton = this.buttonSearch;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(284, 135);
+            this.ClientSize = new Size(284, 158);
             this.Controls.AddRange(new Control[] { labelStartIP, textBoxStartIP, labelEndIP, textBoxEndIP,
-                labelCommunity, textBoxCommunity, buttonSearch, buttonClose });
+                labelCommunity, textBoxCommunity, checkBoxSkipEdges, buttonSearch, buttonClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
